Each power button lets the player use it only once, whatever count it holds. After one use the button is disabled even if index still says more are left. The button also never shows how many uses remain, so the player cannot tell a power with three charges from one with a single charge.

Give each button a per-level use limit that designers can set. It should default to today's one use, and a setting of zero should leave only the count as the limit. Where a label is assigned, the button should show how many uses are left.

Today the button's state is decided in two places. UsePower decrements index, takes one from the saved stock through SaveData.MinusPowerByType, sets `used = true`, resets the map tint and calls OnValidate. The tail of OnValidate then disables the Button and greys the icon whenever `index == 0 || used`. The comment in UsePower states the consequence: every instance can be used once. SetPower(1, 3) creates a hammer whose index is 3. After one UsePower, index is 2 and used is true, so the button is greyed and not interactable. The two remaining charges can no longer be reached from that button.

That single-use rule is hard-coded through the boolean. Nothing lets a designer say "this power may be fired twice per level" or "as many times as the stock allows". The count in index is tracked carefully and never shown to the player. The only hint of it is the grey icon when it reaches zero. Both gaps sit inside this class's own job of presenting one power button and its availability, so the fix belongs here.

I want the rule to be a number of uses per level instead of a flag. I add a serialized `usesPerLevel` with a Tooltip, defaulting to 1, and a private `usesThisLevel` counter. UsePower increments the counter alongside index. It sets used only when `usesPerLevel > 0` and the counter has reached the limit. With the default of 1 the first use sets used, exactly as now. So existing scenes and prefabs keep their behaviour, because Unity fills a field missing from serialized data with its initializer. Components added at runtime also start at 1, which probably covers the level scene that adds PowerInGame by code. A value of 0 means no per-level limit, and only index running down to zero disables the button.

I keep the `used` field rather than replacing it with a comparison against the counter. It is serialized, and the interactable check already reads it. It still means the same thing: this button is finished for now. Only the moment it becomes true changes, and only when a designer raises the limit. Removing it would drop a serialized field other data may still carry, and nothing about the feature requires that.

To avoid writing the availability test twice, I add a read-only `CanUse` property, `index != 0 && !used`. OnValidate then switches on `!CanUse` instead of `index == 0 || used`. This is the same condition by De Morgan, so the greyed and interactable outcomes for every combination of index and used are unchanged. A negative index still counts as usable, as it does today, because the test is against zero and not against a bound. I leave that alone on purpose. The label code has to respect it too.

The label is an optional serialized `TMP_Text countText`. Older button prefabs have nothing assigned there, so the refresh helper returns at once when it is null. Without that check OnValidate would throw on every existing button. This is not a general null-guard sweep. It comes from the new field being absent in serialized data that predates it.

For the shown number, the raw index would be wrong once a per-level limit applies. A hammer with index 3 and the default limit can only be used once more, so showing 3 would mislead. The helper shows index capped by `usesPerLevel - usesThisLevel` when the limit is positive, clamped at zero so a limit lowered in the inspector mid-level cannot give a negative number. With the limit at zero it shows index as it stands.

A greyed button shows no number. The greyed icon already says "nothing left", and a "0" beside it adds nothing. A negative index gets an empty label as well, because whatever such a value means, it is not a count of uses. Because CanUse is checked first, a positive limit paired with used being false guarantees at least one use remains. So the capped value shown on an enabled button is never zero in normal play.

I write the label by assigning its text, including the empty string. I do not toggle the GameObject active. OnValidate runs in the editor whenever an inspector value changes, and calling SetActive from there provokes Unity's warnings about sending messages during validation. Setting text is the same kind of work OnValidate already does when it swaps image.sprite. The call to the helper goes at the very end of OnValidate, after the interactable state is settled. That way SetPower and UsePower, which both end in OnValidate, refresh the label with no further changes. The grid controller's loop that calls OnValidate on each child of its powers container also refreshes it for free.

Here is one example under the current code. SetPower(2, 3) gives an interactable saw. UsePower makes index 2 and used true, and the saw greys out with nothing displayed. Under the new code with the default limit, the label reads "1" after SetPower(2, 3), because min(3, 1 − 0) is 1. After UsePower, index is 2, usesThisLevel is 1, used is true, the saw is greyed and the label is empty. The button state is identical to today, plus a label that was honest about the single use.

Here is a second example with usesPerLevel at 2. SetPower(2, 3) shows "2". The first UsePower gives index 2 and counter 1. used stays false, so the button stays enabled with "1", which is min(2, 1). The second use gives index 1 and counter 2, which sets used, and the button greys with an empty label. With usesPerLevel at 0 the label runs 3, 2, 1, and the third use brings index to 0, which greys the button through the unchanged index test.

The grid controller does not need changes. After a use it calls `selectedPower.UsePower()` and then `selectedPower.Select()`. That toggle deselects the button, clears gc.selectedPower and whitens the map, whether or not the button remains usable afterwards. A multi-use button can be selected again by the player after that. SaveData still loses exactly one per use, since MinusPowerByType is called once per UsePower as before. I do not reset the counter in SetPower, because that method has never reset used either. Starting to reset it there would change behaviour for any caller that reuses a button, which the task does not ask for.

Several comments become false and are rewritten. These are the file header's summary of what using a button does and of what OnValidate refreshes, the note in UsePower that each instance can be used once, and the SetPower examples above the interactable check. The rest of the header and the Selected setter's comments are untouched, because their behaviour does not change.

A test should pin down that the default limit reproduces today's outcome exactly. SetPower(1, 3) followed by one UsePower must leave the button non-interactable with index 2. It should also check that with the limit at 2 the same sequence stays interactable with the label at "1". With the limit at 0, the label should step down and the button should grey at index 0. SetPower(1, 0) should grey the button with an empty label, and a negative index should stay interactable with an empty label. Finally, a button whose countText is unassigned must validate without error.

@@ -2,8 +2,10 @@
  * Drives one power button within a group of sibling buttons. Selecting it deselects the other
  * buttons under the same parent, shows its localized title and description, registers it as the
  * grid controller's selected power and greys the map background. Using it lowers its count and
- * subtracts one from the saved stock of that type. OnValidate maps the type number to a sprite and
- * text keys, and SetPower and UsePower both call it to refresh the icon and button state.
+ * subtracts one from the saved stock of that type. Each button allows a set number of uses per
+ * level (one by default, zero for no limit beyond the count) and, when a count label is assigned,
+ * shows how many uses are left. OnValidate maps the type number to a sprite and text keys, and
+ * SetPower and UsePower both call it to refresh the icon, the count label and the button state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     [SerializeField] private PowerObject.BgSprts bgSprts;
     [SerializeField] private bool selected = false;
     [SerializeField] private bool used = false;
+    [Tooltip("How many times this button can be used in one level. Zero leaves only the count as the limit.")]
+    [SerializeField] private int usesPerLevel = 1;
+    [SerializeField] private TMP_Text countText;
+    private int usesThisLevel = 0;
     [SerializeField] private Transform selectedPowersParent;
     [SerializeField] private GridController gc;
     [SerializeField] private Image bgImage;
@@ -65,13 +71,26 @@
     public int type;
     public int index;
 
+    /// <summary>
+    /// True while the button may still be used: the count is not zero and the per-level limit
+    /// has not been reached.
+    /// </summary>
+    public bool CanUse => index != 0 && !used;
+
     public void UsePower()
     {
-        // Setting used makes OnValidate disable the button whatever index remains, so each
-        // instance can be used once.
+        // Every use lowers the count and the saved stock. Once the button has been used
+        // usesPerLevel times, used is set and OnValidate disables it whatever index remains.
+        // With usesPerLevel at zero only the count can disable it.
         index--;
+        usesThisLevel++;
         GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().MinusPowerByType(type, 1);
-        used = true;
+
+        if (usesPerLevel > 0 && usesThisLevel >= usesPerLevel)
+        {
+            used = true;
+        }
+
         mapBgImage.color = Color.white;
         OnValidate();
     }
@@ -156,9 +175,11 @@
                 break;
         }
 
-        // For example, SetPower(1, 0) shows the hammer greyed and not clickable, while SetPower(1,
-        // 3) keeps it clickable until UsePower sets used.
-        if (index == 0 || used)
+        // For example, SetPower(1, 0) shows the hammer greyed and not clickable. SetPower(1, 3)
+        // keeps it clickable; with the default limit of one use per level the label shows 1 and
+        // the first UsePower sets used, while with usesPerLevel at zero the label counts 3, 2, 1
+        // and the button greys out when index reaches 0.
+        if (!CanUse)
         {
             bgImage.gameObject.GetComponent<Button>().interactable = false;
             image.color = new Color32(145, 145, 145, 255);
@@ -168,5 +189,34 @@
             bgImage.gameObject.GetComponent<Button>().interactable = true;
             image.color = new Color32(255, 255, 255, 255);
         }
+
+        RefreshCountText();
+    }
+
+    private void RefreshCountText()
+    {
+        // Buttons made before the label existed have none assigned, so it is optional.
+        if (countText == null)
+        {
+            return;
+        }
+
+        // Nothing is shown for a greyed button or for a negative index, which holds no count.
+        // The text is emptied rather than the object deactivated, as OnValidate may run in the
+        // editor.
+        if (!CanUse || index < 0)
+        {
+            countText.text = "";
+            return;
+        }
+
+        int remaining = index;
+
+        if (usesPerLevel > 0)
+        {
+            remaining = Mathf.Min(remaining, Mathf.Max(0, usesPerLevel - usesThisLevel));
+        }
+
+        countText.text = remaining.ToString();
     }
 }
